Once a promotion's property is reassigned, its previous value is gone. The object only reports that something was modified, even when the value is later put back. A code that has been replaced can no longer be read from the promotion, though it is the only key.

A promotion should be able to tell which of its five properties really differ from their starting values, and what each started as. Callers must be able to declare the current values as the starting point, for instance after loading. Deserialized promotions start from the received values, clones keep the source's starting values, and unknown property names are rejected. Persistence tracking and the data contract stay unchanged.

Each setter compares the incoming value with the field, overwrites the field when they differ, and then calls ChangePersistenceState with Modified and the property name. Codigo also sets IsKeyChanged. The overwritten value is kept nowhere in that sequence, so right after the assignment the promotion knows that something happened to a property but not what it held before.

The loss matters most for Codigo, because the code is the sole identity. Suppose a promotion holds "P1" and somebody assigns "P2". Today the field becomes "P2", IsKeyChanged becomes true and Codigo is reported as Modified, while "P1" has vanished. Code that wants to find the stored record under its old key has to have saved "P1" itself beforehand.

There is a second, quieter gap. Take Nombre going from "Verano" to "Otoño" and back to "Verano". Both assignments pass the inequality check, so both report Modified, although the name ends where it began. Activa toggled from false to true and back does the same. The setters judge each step on its own, and nothing judges the net effect.

I therefore want the promotion to remember, per property, the value it started from, and to answer three questions: whether a given property differs, which properties differ, and what a property was originally. Under the new lines the "P1" to "P2" case lists Codigo as changed and gives "P1" as its original. The "Verano" round trip lists Nombre after the first assignment and nothing after the second.

The natural place to record is inside the existing inequality check, just before the field is overwritten, since old and new values are both at hand there. RegistrarOriginal stores the old value only if none is stored yet for that property, so going from "P1" to "P2" to "P3" still gives "P1". When the new value equals the stored original, the entry is dropped. What remains in the store is exactly the set of properties whose values differ from the start.

The alternative would be a full set of five shadow fields, filled at some moment and compared later. That needs a definite moment of capture, and an instance that nobody captured would have no answer to give. Recording on first change costs one line in each setter, and a promotion that is never touched carries nothing at all. I also leave out an undo operation: it would have to wind back the persistence state and IsKeyChanged as well, and how those can be reset safely belongs to the base class.

The starting point needs care because the controller that loads promotions builds an empty instance and then assigns all five properties through the setters. To the promotion, those assignments look just like a user's edits. So there has to be an explicit way to say that the current values are the originals. FijarValoresOriginales does that by dropping the store, and it is meant to be called after such a load and after a successful save. Until somebody calls it, a promotion filled that way compares against what its constructor gave it, which is a truthful answer, if seldom the useful one.

Deserialization is a similar case. The data contract serializer creates the object without running a constructor and assigns the data members through their setters, so the store would fill up with nulls as previous values. A callback marked OnDeserialized clears it, which makes the received values the starting point. For the same reason the store cannot rely on a field initializer: it stays null until the first change, and every reader treats null as nothing changed. The list of property names can be static, since static initialization does not depend on an instance constructor.

The store is not a data member, so what travels over the service is the same as before. This does mean that original values do not cross that boundary, and a receiver sees only changes made on its own side. Sending them would alter the contract for both ends, which is too much for this need.

Cloning calls for attention as well. Clone casts whatever GetClone returns, and I cannot assume whether that is a shallow copy or a rebuilt object. If it is shallow, a dictionary changed in place would be shared, and altering the clone would disturb the source. So RegistrarOriginal always builds a new dictionary and replaces the reference, which is cheap with at most five entries. Clone then assigns the source's store to the result explicitly, so the clone starts with the same originals whichever way it was made, and the two diverge safely from there.

I want the questions to be methods that take the property name, matching the strings the setters already pass to ChangePersistenceState. Public properties would be less cautious, because any code that walks a business object's properties by reflection would suddenly meet new ones; whether such code exists still has to be checked. Since ValorOriginal covers both strings and the Activa flag, it returns object, and the caller casts.

An unknown name must not pass quietly as "not changed", because a typing error would then look like a clean promotion. ValorActual resolves the name through a switch whose default branch throws ArgumentException, and both ValorOriginal and TieneValorCambiado go through it first. A null name also lands in that default branch, so it never reaches the dictionary lookup. Null property values, on the other hand, are legitimate: the dictionary accepts them as values, and the static Equals on object compares them without trouble.

The existing signals stay as they are. ChangePersistenceState is still called on every real assignment with the same arguments, and IsKeyChanged is still raised by a different code. After "P1" to "P2" and back to "P1", IsKeyChanged remains true while Codigo is no longer listed as changed. That discrepancy is intended, because one records that a step happened and the other describes the net result, and FijarValoresOriginales touches neither. The opening comment says that the setters only report changes, which will no longer be the whole story, so it has to be brought up to date.

Tests should pin down the first original surviving two successive changes, the round trip for a string and for Activa, and a change away from and back to null. They should also check that fixing the originals empties the list while IsKeyChanged keeps its value, and that the list follows declaration order whatever the order of assignment. One case should alter a clone and verify that the source's answers stay put, another should send a promotion through DataContractSerializer and expect no changed properties, and a last one should expect ArgumentException for an unknown name and for null.

@@ -1,11 +1,13 @@
 /*
  * Describes a promotion identified by a single code, with a name, a one-character type, an active
  * flag and a conditions text. Codigo is the only key: its setter raises IsKeyChanged, and it alone
- * drives Equals and GetHashCode. The other setters only report real changes to
- * ChangePersistenceState. Copy and Clone duplicate instances, and Copy does so through the setters
- * so that change tracking runs.
+ * drives Equals and GetHashCode. Every setter reports real changes to ChangePersistenceState and
+ * remembers the value the property started from, so that a promotion can tell which properties
+ * differ from their original values and what those values were. Copy and Clone duplicate
+ * instances, and Copy does so through the setters so that change tracking runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using EvilAttributes;
@@ -20,13 +22,25 @@
     public class SusPromocion : BusinessObject
     {
         /// <summary>
-        /// codigo is the sole identity; the other four fields are attributes that equality ignores.
+        /// codigo is the sole identity; the next four fields are attributes that equality ignores.
         /// </summary>
         string codigo;
         string nombre;
         string tipo;
         bool activa;
         string condiciones;
+
+        /// <summary>
+        /// Original values of the properties that now differ from them, by property name. Null means
+        /// that nothing differs. The dictionary is replaced on every change and never altered in
+        /// place, so clones can share it. It is not part of the data contract.
+        /// </summary>
+        Dictionary<string, object> valoresOriginales;
+
+        /// <summary>
+        /// Names of the tracked properties, in declaration order.
+        /// </summary>
+        static readonly string[] nombresPropiedades = { "Codigo", "Nombre", "Tipo", "Activa", "Condiciones" };
 				
         /// <summary>
         /// Constructor for SusPromocion
@@ -72,6 +86,7 @@
                  // Assigning the same code again does nothing; a different code flags the key and
                  // marks Codigo Modified.
                  if (this.codigo != value) {
+                     RegistrarOriginal("Codigo", this.codigo, value);
                      this.codigo = value;
                      this.IsKeyChanged = true;
                       ChangePersistenceState(PersistenceStateEnum.Modified, "Codigo");
@@ -92,6 +107,7 @@
           
              set { 
                  if (this.nombre != value) {
+                     RegistrarOriginal("Nombre", this.nombre, value);
                      this.nombre = value;
                       ChangePersistenceState(PersistenceStateEnum.Modified, "Nombre");
                  }
@@ -111,6 +127,7 @@
           
              set { 
                  if (this.tipo != value) {
+                     RegistrarOriginal("Tipo", this.tipo, value);
                      this.tipo = value;
                       ChangePersistenceState(PersistenceStateEnum.Modified, "Tipo");
                  }
@@ -131,6 +148,7 @@
                  // Setting Activa to its current value records nothing; only a toggle from false
                  // to true, or the reverse, marks it Modified.
                  if (this.activa != value) {
+                     RegistrarOriginal("Activa", this.activa, value);
                      this.activa = value;
                       ChangePersistenceState(PersistenceStateEnum.Modified, "Activa");
                  }
@@ -150,6 +168,7 @@
           
              set { 
                  if (this.condiciones != value) {
+                     RegistrarOriginal("Condiciones", this.condiciones, value);
                      this.condiciones = value;
                       ChangePersistenceState(PersistenceStateEnum.Modified, "Condiciones");
                  }
@@ -187,8 +206,120 @@
         /// </summary>
         public new SusPromocion Clone()
         {
-            // Hides the base Clone and casts the result of GetClone to SusPromocion.
-            return (SusPromocion)this.GetClone();
+            // Hides the base Clone and casts the result of GetClone to SusPromocion. The clone
+            // keeps the original values of its source, however GetClone builds it.
+            SusPromocion clon = (SusPromocion)this.GetClone();
+            clon.valoresOriginales = this.valoresOriginales;
+            return clon;
+        }
+
+        /// <summary>
+        /// Takes the current values as the original ones, so that no property counts as changed.
+        /// Meant to be called after filling the promotion through its setters and after saving it.
+        /// The persistence state and IsKeyChanged are left as they are.
+        /// </summary>
+        public void FijarValoresOriginales()
+        {
+            this.valoresOriginales = null;
+        }
+
+        /// <summary>
+        /// Value that a property had originally, or its current value if it has not changed.
+        /// </summary>
+        /// <param name="propiedad">Property name, such as "Codigo"</param>
+        /// <returns></returns>
+        public object ValorOriginal(string propiedad)
+        {
+            // Reading the current value first rejects unknown names before the lookup.
+            object actual = ValorActual(propiedad);
+            object original;
+            if (this.valoresOriginales != null &&
+                this.valoresOriginales.TryGetValue(propiedad, out original))
+            {
+                return original;
+            }
+            return actual;
+        }
+
+        /// <summary>
+        /// Tells whether a property differs from its original value. A property that was changed
+        /// and then put back does not.
+        /// </summary>
+        /// <param name="propiedad">Property name, such as "Codigo"</param>
+        /// <returns></returns>
+        public bool TieneValorCambiado(string propiedad)
+        {
+            return !object.Equals(ValorOriginal(propiedad), ValorActual(propiedad));
+        }
+
+        /// <summary>
+        /// Names of the properties that differ from their original values, in declaration order.
+        /// </summary>
+        /// <returns></returns>
+        public IList<string> PropiedadesCambiadas()
+        {
+            List<string> cambiadas = new List<string>();
+            foreach (string propiedad in nombresPropiedades)
+            {
+                if (TieneValorCambiado(propiedad))
+                {
+                    cambiadas.Add(propiedad);
+                }
+            }
+            return cambiadas;
+        }
+
+        /// <summary>
+        /// Current value of a property by name; unknown names are rejected.
+        /// </summary>
+        private object ValorActual(string propiedad)
+        {
+            switch (propiedad)
+            {
+                case "Codigo":
+                    return this.codigo;
+                case "Nombre":
+                    return this.nombre;
+                case "Tipo":
+                    return this.tipo;
+                case "Activa":
+                    return this.activa;
+                case "Condiciones":
+                    return this.condiciones;
+                default:
+                    throw new ArgumentException("La propiedad no pertenece a la promoción.", "propiedad");
+            }
+        }
+
+        /// <summary>
+        /// Remembers the value a setter is about to replace, or forgets it when the original
+        /// value comes back.
+        /// </summary>
+        private void RegistrarOriginal(string propiedad, object anterior, object nuevo)
+        {
+            Dictionary<string, object> valores = this.valoresOriginales == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(this.valoresOriginales);
+            object original;
+            if (!valores.TryGetValue(propiedad, out original))
+            {
+                valores.Add(propiedad, anterior);
+            }
+            else if (object.Equals(original, nuevo))
+            {
+                valores.Remove(propiedad);
+            }
+            this.valoresOriginales = valores;
+        }
+
+        /// <summary>
+        /// The serializer fills the promotion through its setters; the received values are the
+        /// original ones.
+        /// </summary>
+        [OnDeserialized]
+        private void FijarValoresRecibidos(StreamingContext context)
+        {
+            FijarValoresOriginales();
         }
 
         /// <summary>
